An attack press anywhere in a combo step queues the next step, even in its first frames. Mashing ATK therefore chains every step, and probably so does holding the button from the previous step, which ends in the dash finisher. Players and designers cannot make the combo demand a deliberate, well-timed press. The next step should queue only from a press made inside a short window before the step may chain. By default the press must start during the current step. Both the window length and the new-press requirement should be adjustable per step.

CheckNextState reads `_parent.inputCtr.attack` every frame. Whenever it is true, `_isNextAtk` is set and stays set for the rest of the step. Once `_runStateTime` passes `stateData.changeTime`, the state moves to `atkComboState[_comboIndex + 1]`, or to `superMoveState` after the fourth step. The comment says this on purpose: a press on any frame of the step counts. EnterState clears `_isNextAtk` to false, so each step starts with nothing queued. Nothing else limits when a press may be latched.

This causes two problems. First, there is no timing in the combo. A press 0.02 seconds into a step counts the same as one just before changeTime, so mashing plays the whole combo. Second, the check only asks whether the attack input is true on this frame. It never asks whether it just became true. If `inputCtr.attack` reflects a held button, which is probably the case or at least cannot be ruled out, the frame that started this step still has attack true. That latches at once, and holding the button walks through every step into the finisher. If the flag is only a one-frame press, the first check after a change can still see the same press that caused the change.

I want two separate controls. The first is a buffer window: a press is queued only when `_runStateTime` is at least `changeTime` minus a buffer length. The second is a fresh-press rule: the input must go from not held to held during this step. For the second I keep the previous frame's input in a field. In EnterState I set that field to the input's current value, so any press carried in from before the step looks already held and is not counted.

The code itself suggests another route: wait until changeTime and only then look at the input. That would drop buffering entirely. A press a few frames early would be lost, and the combo would feel unresponsive. A window that opens before changeTime keeps early input working but rejects presses that are far too early. Chaining still happens only after changeTime, because the transition condition is unchanged.

I considered storing the window length in `AtkStateData` next to `changeTime` and `endTime`. That type lives elsewhere and is probably filled from saved power data. I do not want to change a stored format for this. Instead each step instance holds its own public values. A new constructor overload takes both settings. The existing two-argument constructor chains to it with a default window and the fresh-press rule on. `PlayerControl` builds the steps with `new PlayerAtkComboState(this, i)`, and that call keeps compiling. It now gets the new default timing.

For the window I use a private helper so the condition stays readable inside CheckNextState. A negative buffer means "accept at any time in the step". That lets a designer restore the old mashing behaviour for one step without changing the code. A buffer larger than changeTime makes the threshold zero or negative, so the window covers the whole step. That is the same as the old behaviour, but the fresh-press rule still applies if it is on.

The fresh-press rule can also be turned off per step. With it off, the new-press test reduces to "attack is true", exactly as today, and only the window limits latching. With both off, buffer negative and fresh press false, the step behaves exactly as it does now. Such a step is a useful baseline to compare against.

I also stop re-checking once `_isNextAtk` is already true. The latch then never flips back, and the previous-input field is still updated every frame. That update must happen before the early exit, not inside the if. Otherwise a held button would look like a new press on every frame after it was released and pressed again, and the edge tracking would drift.

One edge case: a press that starts before the window opens and is still held when it opens. With the fresh-press rule on, that press is not a new press inside the window, so it does not queue the step. The player has to press again. I think that is correct, because the point is to reward timing. Another edge case: a press after endTime on the same frame as the end check. It latches, and the first branch chains ahead of the idle branch, because the chain branch only needs changeTime to be passed. That ordering is unchanged.

The dash branch and the move/idle branch are not touched. Teleport still cancels after changeTime when `dashState.CanEnterState()` allows it. A step with nothing queued still ends at endTime and goes to move or idle, depending on `moveX` and `moveY`. ExcuseState, ReloadState and the KI recovery in ExitState are also untouched. Comments that promised "any frame of the step" become false and need rewriting, and so does the summary at the top of the class.

Here is an example with a step where changeTime is 0.3 and the default buffer is 0.25, so the window opens at 0.05. Today, a single tap at 0.02 latches `_isNextAtk`, and the next step starts on the first frame after 0.3. With the new lines, the tap at 0.02 is outside the window and ignored. The step ends at endTime and goes to idle or move, unless the player taps again at, say, 0.1. That tap is a new press inside the window and chains after 0.3 as before.

A second example: the player holds ATK from step 0 into step 1. Today, step 1 sees attack true on its first check and latches, and holding continues the chain to the finisher. With the new lines, EnterState of step 1 records the input as already held. While the button stays down there is never a rising edge, so nothing is queued. A release and a new press inside the window is needed to reach step 2.

A test should pin down these cases: a press before the window does nothing; a new press inside the window chains only once changeTime has passed; a button held across the step change does not chain; and a negative buffer with the fresh-press rule off reproduces today's latch on any frame. It should also check that the two-argument constructor gives the default window with the fresh-press rule on. Finally, it should check that a press inside the window on a step whose changeTime is shorter than the buffer is still accepted from the first frame.

@@ -2,8 +2,9 @@
  * One step of the player's four-step melee combo, chosen by the index given at construction. Entry
  * resets the step, plays its clip and sound and takes the attack direction. Each frame then lunges
  * the player until moveTime, or until ReloadState reports a hit on the opponent or a block.
- * CheckNextState chains to the next step, the dash, or move or idle. Leaving after a landed hit
- * recovers KI.
+ * CheckNextState chains to the next step, the dash, or move or idle. An ATK press queues the next
+ * step only inside a buffer window before changeTime and, by default, only when it is a new press
+ * rather than one still held from the previous step. Leaving after a landed hit recovers KI.
  */
 using UnityEngine;
 
@@ -18,12 +19,31 @@
     private bool _isHitBlock;
     private Vector2 _atkDirection;
     private bool _isNextAtk;
+    private bool _wasAttackHeld;
+
+    // Default length of the window before changeTime in which an ATK press queues the next step.
+    private const float DefaultComboBufferTime = 0.25f;
+
+    // How long before changeTime an ATK press may be queued. Presses earlier in the step are
+    // ignored. A negative value accepts a press at any time in the step.
+    public float comboBufferTime;
+
+    // When true a press must start inside this step; an ATK input still held from before the step
+    // began does not queue the next one.
+    public bool requireFreshPress;
 
     public PlayerAtkComboState(PlayerControl fighter, int comboIndex)
+        : this(fighter, comboIndex, DefaultComboBufferTime, true)
+    {
+    }
+
+    public PlayerAtkComboState(PlayerControl fighter, int comboIndex, float bufferTime, bool freshPress)
     {
         _stateID = StateID.AtkComboStateID;
         _parent = fighter;
         _comboIndex = comboIndex;
+        comboBufferTime = bufferTime;
+        requireFreshPress = freshPress;
     }
 
     public override void LoadData()
@@ -47,6 +67,8 @@
         _isHitOP = false;
         _isHitBlock = false;
         _isNextAtk = false;
+        // An ATK input carried into the step counts as already held, so it cannot queue the next one.
+        _wasAttackHeld = _parent.inputCtr.attack;
 
         // Index 1 plays Atk_Combo_7, as the NPC's combo does.
         if (_comboIndex == 0)
@@ -99,12 +121,15 @@
 
     public override void CheckNextState()
     {
-        // An ATK press during the step is kept and chains once changeTime has passed: the next
-        // combo step, and after the fourth the strong dash attack.
-        if (_parent.inputCtr.attack)
+        // An ATK press inside the buffer window is kept and chains once changeTime has passed: the
+        // next combo step, and after the fourth the strong dash attack.
+        bool attackHeld = _parent.inputCtr.attack;
+        bool isNewPress = attackHeld && (!requireFreshPress || !_wasAttackHeld);
+        _wasAttackHeld = attackHeld;
+        if (!_isNextAtk && isNewPress && IsInBufferWindow())
         {
-            // Latched, so a press on any frame of the step counts even if it is released before
-            // changeTime.
+            // Latched, so a press inside the window counts even if it is released before
+            // changeTime. A press held from before the window opens must be pressed again.
             _isNextAtk = true;
         }
         if (_runStateTime > stateData.changeTime && _isNextAtk)
@@ -123,6 +148,17 @@
         }
     }
 
+    private bool IsInBufferWindow()
+    {
+        // A negative buffer keeps the old behaviour of accepting a press at any time in the step.
+        if (comboBufferTime < 0f)
+        {
+            return true;
+        }
+        // A buffer longer than changeTime opens the window from the first frame.
+        return _runStateTime >= stateData.changeTime - comboBufferTime;
+    }
+
     public override void ExitState()
     {
         // KI recovers only when a hit landed and KI is below its maximum.
